A day view exceptional record carries money, minutes and count values, plus a flag saying whether the record belongs in the total, but nothing next to the contract turns a set of records into a total. Each consumer has to apply the flag and cope with missing values itself, and two screens can easily disagree. Please make it possible to get the money, minutes and count totals for any set of these records, counting only records flagged for inclusion, treating missing values as nothing and giving zero when nothing counts. Existing implementations of the interface must keep compiling unchanged.

The interface exposes three amounts, EXR_Money, EXR_Minutes and EXR_Count, all typed as nullable decimals, and a plain bool, EXR_Include_In_Total. Going by its name, that flag decides whether a record takes part in a total. The contract hands over the ingredients and stops there: the comments only say which column each property maps to, and neither what the flag does to the amounts nor what a null amount means for a sum is written down.

That leaves two decisions to whoever adds the records up. The first is remembering to filter on the flag. The second is what to do with null. In C# a null operand makes a lifted addition null, so a running total declared as decimal? and built with a plain plus loses everything as soon as one record has no value. Both mistakes compile cleanly and look reasonable, which is why I want the rule to live beside the properties it concerns.

The obvious place for totals might seem to be the interface itself, but a total belongs to a set of records and not to one record. A new member would also break the contract for implementers: DayViewExceptionalRecordsDTO implements this interface, and a member without a body would stop that class from compiling. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this project.

Extension methods on a sequence of IDayViewExceptionalRecordsDTO fit better. They leave the interface's members exactly as they are, they ask nothing of implementers, and they sit in the same namespace, so code that already imports iTimeBusinessLayer.IData finds them without another using line. Because IEnumerable is covariant, a list of the concrete DTO class can be passed directly, with no cast or copy.

I want three methods, one each for money, minutes and count, because these are different quantities and should never be merged into one number. The inclusion rule must be identical for all three, so each public method only picks its property and hands it to one private helper that does the filtering and summing. If the meaning of inclusion ever changes, there is one line to touch and the three totals cannot drift apart.

The helper can lean on LINQ. Where keeps the records whose EXR_Include_In_Total is true, and the Sum overload for nullable decimals skips nulls and yields zero for an empty sequence. That overload is still typed as decimal?, so I finish with a fallback to 0m, which lets the public methods return a plain decimal. Callers then have no null to handle. This needs System.Linq for the operators and System.Collections.Generic for IEnumerable, while Func already comes from System.

Take three records: the first is included with EXR_Minutes of 30, the second is included with EXR_Minutes null, and the third is not included with EXR_Minutes of 45. Today the contract offers just those raw values; a straightforward sum that ignores the flag gives 75, and a lifted running total comes out null. With the new method the third record is filtered out, the null is skipped, and the result is 30. If the same three records have EXR_Money of null, 12.50 and 8, the money total is 12.50.

At the edges, an empty set gives 0, and so does a set in which every record is excluded or every included amount is null. Negative amounts are simply added, since a deduction is probably a legitimate record and nothing in the contract rules it out. The price of a plain decimal result is that a caller cannot distinguish a total of zero from a total with no data behind it. For a displayed total I think that is the right trade, and the raw nullable values remain available to anyone who needs the distinction. A null sequence still fails with the ArgumentNullException that Where throws, which is appropriate for a caller error.

The property comments should carry the rule as well, because that is where someone reading the contract will look. I intend to add a short remark to each of the three amounts saying that null adds nothing to its total, and one to EXR_Include_In_Total saying that false keeps the record out of all of them. The file already uses a Remarks section in this comment style, so the format is settled. No property changes its type, name or accessors.

Tests should pin down the mixed case above for each of the three totals, using different values per property so that a method reading the wrong one is caught. They should also cover the empty set, a set with only excluded records, and a set whose included amounts are all null, each expecting exactly 0. One test should pass a list of DayViewExceptionalRecordsDTO, to confirm that the concrete type works without conversion.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace iTimeBusinessLayer.IData
 {
@@ -38,18 +40,27 @@
         // Summary:
         //     Gets or sets the default value of the ExceptionalRecords class's EXR_Money property
         //     mapped to the EXR_Money column.
+        //
+        // Remarks:
+        //     Null adds nothing to TotalIncludedMoney.
         decimal? EXR_Money { get; set; }
 
         //
         // Summary:
         //     Gets or sets the default value of the ExceptionalRecords class's EXR_Minutes property
         //     mapped to the EXR_Minutes column.
+        //
+        // Remarks:
+        //     Null adds nothing to TotalIncludedMinutes.
         decimal? EXR_Minutes { get; set; }
 
         //
         // Summary:
         //     Gets or sets the default value of the ExceptionalRecords class's EXR_Count property
         //     mapped to the EXR_Count column.
+        //
+        // Remarks:
+        //     Null adds nothing to TotalIncludedCount.
         decimal? EXR_Count { get; set; }
 
         //
@@ -62,6 +73,9 @@
         // Summary:
         //     Gets or sets the default value of the ExceptionalRecords class's EXR_Include_In_Total
         //     property mapped to the EXR_Include_In_Total column.
+        //
+        // Remarks:
+        //     False keeps the record out of every total in DayViewExceptionalRecordsTotals.
         bool EXR_Include_In_Total { get; set; }
 
         //
@@ -184,4 +198,48 @@
         //     mapped to the CC_Code column.
         string CC_Code { get; set; }
     }
+
+    // Summary:
+    //     Totals over a set of day view exceptional records, counting only the records
+    //     whose EXR_Include_In_Total is true.
+    public static class DayViewExceptionalRecordsTotals
+    {
+        //
+        // Summary:
+        //     Adds up the EXR_Money of the records that are included in the total.
+        //
+        // Returns:
+        //     The sum, or zero when no included record has an EXR_Money.
+        public static decimal TotalIncludedMoney(this IEnumerable<IDayViewExceptionalRecordsDTO> records)
+        {
+            return SumIncluded(records, r => r.EXR_Money);
+        }
+
+        //
+        // Summary:
+        //     Adds up the EXR_Minutes of the records that are included in the total.
+        //
+        // Returns:
+        //     The sum, or zero when no included record has an EXR_Minutes.
+        public static decimal TotalIncludedMinutes(this IEnumerable<IDayViewExceptionalRecordsDTO> records)
+        {
+            return SumIncluded(records, r => r.EXR_Minutes);
+        }
+
+        //
+        // Summary:
+        //     Adds up the EXR_Count of the records that are included in the total.
+        //
+        // Returns:
+        //     The sum, or zero when no included record has an EXR_Count.
+        public static decimal TotalIncludedCount(this IEnumerable<IDayViewExceptionalRecordsDTO> records)
+        {
+            return SumIncluded(records, r => r.EXR_Count);
+        }
+
+        private static decimal SumIncluded(IEnumerable<IDayViewExceptionalRecordsDTO> records, Func<IDayViewExceptionalRecordsDTO, decimal?> amount)
+        {
+            return records.Where(r => r.EXR_Include_In_Total).Sum(amount) ?? 0m;
+        }
+    }
 }
